When an UltraPictureBox has AutoSize on, the designer removes all four of its resize handles and gives no hint why. To get them back, the user has to work out the cause and find AutoSize in the property grid. Please offer a design-time command on the control itself, labelled "Auto Size", that switches the setting on or off and is ticked according to the current value. It should come after any commands the designer already has, be recorded like a property grid change, and leave a read-only AutoSize alone. Run-time behaviour and the existing resize rules must stay the same.

UltraPictureBoxDesigner currently overrides a single thing, SelectionRules. Its own comment states the effect: with AutoSize on, the size comes from the content and all four resize handles are removed. That rule is right, since a size dragged by hand would have no meaning there. The awkward part is that the designer takes the handles away and adds nothing of its own that says so or lets the user reverse it. Somebody who drops a picture box on a form and finds it cannot be stretched has to guess that one property in the grid is responsible.

The natural place to answer this is the designer class itself, because it already knows about the AutoSize dependency. Designer verbs are the standard Windows Forms mechanism for commands attached to a component, and System.ComponentModel.Design, where DesignerVerb lives, is already imported. An alternative is to keep the handles and have a drag switch AutoSize off, but that changes the resize rules and turns an accidental drag into a property change. Another is a smart tag action list, which needs a separate class for a single boolean. A single verb is the smaller fit. UltraPictureBox names this designer in its DesignerAttribute, so the command reaches the control with no change there.

I override Verbs and build a fresh DesignerVerbCollection on every read: the inherited verbs first, then "Auto Size". Adding straight to base.Verbs would be shorter, but the framework's ComponentDesigner keeps its collection between calls, so each read would probably append the same verb again. The verb object itself is created once and held in autoSizeVerb, so its tick survives from one read to the next and the handler can update the same instance that the menu holds.

A DesignerVerb has a fixed text, so I show the state with Checked rather than swapping between an "enable" and a "disable" caption. Two captions would also go wrong if the host holds on to the collection it was given: after one click the menu could still offer to enable something that is already enabled. With a tick, the handler sets Checked again after the change, so a held collection stays correct after the verb runs.

The handler does not assign pictureBox.AutoSize directly. A direct assignment bypasses the designer's change notifications, so the form might not be marked as modified and undo could miss it. Going through the PropertyDescriptor from TypeDescriptor is the route the property grid takes, and it raises those notifications. This needs System.ComponentModel for the descriptor types and System for EventHandler and EventArgs. After SetValue I read AutoSize back instead of assuming it flipped, because a cancelled checkout can leave the value as it was.

Take a picture box with AutoSize true. SelectionRules withholds the handles today and this class contributes no command to undo that. With the new members, Verbs ends with "Auto Size" ticked; invoking it sets AutoSize to false and clears the tick, and the next read of SelectionRules falls through to base.SelectionRules, so the handles allowed there return. Starting from AutoSize false, the verb is unticked, and invoking it sets true, after which the handles go away as they do now.

There are a few edges. On an inherited form AutoSize may be read-only, in which case the handler returns without touching anything. If the property is changed in the grid while the host still holds an earlier collection, the tick can lag until Verbs is read again, but the toggle itself is never wrong, because it negates the live value and not the tick. Whether the design surface redraws the handles immediately is up to its reaction to the change notification; it probably does, as it should for a grid edit, but that is worth checking by hand.

A test should site an UltraPictureBox on a design surface and read Verbs twice, expecting exactly one "Auto Size" entry each time, placed last. It should then invoke the verb and check that AutoSize flips, that Checked follows it, and that a ComponentChanged notification is raised. A read-only AutoSize should keep its value. I also extend the comment in SelectionRules to mention the verb, so whoever reads the rule learns how users get out of it.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -79,6 +81,8 @@
 	/// </summary>
 	public class UltraPictureBoxDesigner : UltraControlDesigner
 	{
+		private DesignerVerb autoSizeVerb = null;
+
 		/// <summary>
 		/// Returns the SelectionRules for the object being designed.
 		/// </summary>
@@ -87,7 +91,7 @@
 			get
 			{
 				// With AutoSize on, the control's size comes from its content, so all four resize
-				// handles are removed in the designer.
+				// handles are removed in the designer. The Auto Size verb lets the user get them back.
 				UltraPictureBox pictureBox = this.Control as UltraPictureBox;
 
 				// if autosize is true, then we don't want to allow the control to be resized
@@ -98,5 +102,43 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Returns the design-time verbs, including the one that switches AutoSize on or off.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (this.autoSizeVerb == null)
+					this.autoSizeVerb = new DesignerVerb("Auto Size", new EventHandler(this.OnAutoSizeVerb));
+
+				UltraPictureBox pictureBox = this.Control as UltraPictureBox;
+				this.autoSizeVerb.Checked = pictureBox != null && pictureBox.AutoSize;
+
+				// The base collection may be kept between calls, so copy it instead of adding to it.
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				verbs.Add(this.autoSizeVerb);
+				return verbs;
+			}
+		}
+
+		private void OnAutoSizeVerb(object sender, EventArgs e)
+		{
+			UltraPictureBox pictureBox = this.Control as UltraPictureBox;
+			if (pictureBox == null)
+				return;
+
+			// Going through the descriptor notifies the designer, as an edit in the property grid does.
+			PropertyDescriptor property = TypeDescriptor.GetProperties(pictureBox)["AutoSize"];
+			if (property == null || property.IsReadOnly)
+				return;
+
+			property.SetValue(pictureBox, !pictureBox.AutoSize);
+
+			// The change can be cancelled, so show the value the control really has.
+			this.autoSizeVerb.Checked = pictureBox.AutoSize;
+		}
 	}
 }
